Reading the columns of a dBASE table with a long file name is unreliable. The column count falls back to an eight-character file name after a database error, but still queries the long table name; the column names have no fallback at all. Both should work for such tables, whichever is asked first, even though the .dbf may then sit under its short name. If the short name is already taken, the object must keep pointing at its own file. If shortening cannot help, because the name is already short or the file is missing, callers should get the database error itself.

The fallback for long names lives entirely inside columnCount. It runs a SELECT against tablename, and when a DbException arrives it moves the .dbf to the first eight characters of the table name, sets _fileRenamedDueToFilenameLengthLimitation and calls itself again. The idea is sound: the database layer probably refuses long table names, and a shorter file name gets round that. The way it is carried out has several holes, and columnNames does not take part in it.

The first hole is the retry itself. The move changes tableFilename, but tablename keeps its long value, and the second SELECT is built from tablename just like the first. Take a table called catchments. The first query is SELECT * FROM catchments; it fails, the file becomes catchmen.dbf, and the second query is again SELECT * FROM catchments. The folder no longer holds a file of that name, so the retry can only succeed if the driver happens to shorten the name by itself.

The second hole is that columnNames builds the same SELECT from tablename and has no recovery. If a caller asks for the names first, the DbException goes straight out. If it asks for the count first, the file has already been moved and columnNames still asks for catchments. The answer therefore depends on which method runs first and on how forgiving the driver is, which is a poor contract for two methods that read the same header.

The third hole is the order of the state changes. columnCount sets the flag and assigns the new tableFilename before it calls File.Move. Suppose the folder holds both catchments.dbf and an unrelated catchmen.dbf. File.Move throws because the target exists, yet by then the object believes its file is catchmen.dbf and that it has renamed it. Any code that later moves the file back on the strength of those fields would pick up somebody else's table.

There is a smaller leak beside it. When the flag is already set, the catch block in columnCount rethrows without closing the connection, while the first failure does close it. A later query on the same object would then call Open on a connection that is still open, and the resulting complaint hides the real failure.

I want one read path with the fallback around it. The existing body of columnNames is the better base, because its comment already promises that the finally block closes the connection even if the query fails. It becomes the private readColumnNames, and the public columnNames calls it, catches DbException, shortens the file name if that can help, and reads once more. Because the close happens before the exception reaches the outer catch, the connection is shut by the time the file is moved.

columnCount then returns columnNames().Length. The field count and the length of the name array come from the same reader property, so the number is the same, and an object with no connection still yields 0 because the name list is empty in that case. The alternative of copying the catch block into columnNames would leave two copies of a delicate rename to keep in step, and the present code shows how easily the two drift apart.

For the query text I considered simply assigning the shortened name to tablename. That field is protected, and MDACShapefileDBFAccess assigns it itself, so changing its meaning halfway through an object's life could surprise the subclass. I leave tablename alone and let a small private method choose the name to query: tablename normally, its first eight characters once the flag is set. Both the ODBC and the OLE DB commands use it, so the two bitness branches behave alike.

With that in place the catchments example runs as follows. The first query is still SELECT * FROM catchments. If it fails, the file moves to catchmen.dbf, tableFilename follows, the flag is set, and the second query is SELECT * FROM catchmen, which names the file that is actually there. If a driver does shorten names on its own, catchmen is already in that form, so nothing is lost. Later calls go straight to the short name and need no failure to get there.

The fallback should only run when it can change something. For a table called roads, the present code moves roads.dbf onto itself, sets the flag as if a rename had taken place, and repeats the identical query. Under the new condition a name of eight characters or fewer is left alone, the flag stays false, and the DbException reaches the caller after one attempt. That drops an accidental second try, but the retry exists to change the name, not to wait out a passing fault.

A missing file deserves the same treatment. Today a failed query on a catchments table with no .dbf goes on to File.Move, which throws FileNotFoundException and buries the database's own message. I check File.Exists first and rethrow the DbException instead. This does change the exception type columnCount gives in that case, so it belongs in the request as a visible difference. For columnNames it means that a missing table keeps giving the DbException it gives now.

When the short name is taken, I let File.Move throw as it does today, and I do not overwrite or pick yet another name. The difference is that the move now comes first, and tableFilename and the flag are assigned only after it succeeds. With both catchments.dbf and catchmen.dbf present, the object still refers to catchments.dbf afterwards and does not claim to have renamed anything. A caller of columnNames can now see that IOException where it saw a DbException before, which is fair, since it names the obstacle to recovery.

Two consequences need care. Asking for column names can now leave the file under its short name, as asking for the count already could; MDACShapefileDBFAccess overrides Dispose and probably moves the file back there, but it is worth checking that it relies on the flag and tableFilename for this. Also, any DbException on a long name triggers the rename, including one raised while opening the connection, exactly as columnCount behaves now. Telling those errors apart would need driver-specific codes, so I leave that alone. The comments on tableFilename and on the flag credit columnCount with the rename and have to be corrected.

Tests should pin down the order independence first: for a long-named table, names then count and count then names give matching results. They should check that a collision throws and leaves both files and tableFilename untouched, which a small subclass can observe through the protected fields. A short-named table with a broken .dbf should raise a DbException with the flag still false, and a missing long-named one should raise a DbException, not FileNotFoundException. These need a dBASE driver on the test machine, so they probably belong with the integration tests.

@@ -26,11 +26,15 @@
         /// makeDBFAcceptableColumnName.
         /// </summary>
         public const int MAX_COL_NAME_LENGTH = 10;
+        /// <summary>
+        /// Length the table name is cut to when a query on the full name has failed.
+        /// </summary>
+        private const int SHORT_TABLE_NAME_LENGTH = 8;
         // refer to http://www.connectionstrings.com/dbase-4-0
         protected string tablename;
         /// <summary>
         /// Full path of the .dbf as it currently sits on disk; it changes whenever the constructor
-        /// or columnCount renames the file.
+        /// or the short name fallback in columnNames renames the file.
         /// </summary>
         protected string tableFilename;
         /// <summary>
@@ -44,8 +48,8 @@
         protected OdbcCommand command64;
         
         /// <summary>
-        /// Set once columnCount has moved the file to a name of at most eight characters; it blocks
-        /// a second rename, so the next failure is rethrown.
+        /// Set once a failed query has caused the file to be moved to its eight character name; it
+        /// blocks a second rename, and later queries address the table by the short name.
         /// </summary>
         protected bool _fileRenamedDueToFilenameLengthLimitation;
         protected bool _fileRenamedDueToInvalidCharacters;
@@ -157,59 +161,8 @@
         }
         public int columnCount()
         {
-            // Runs SELECT * only to read the field count, then closes the connection; returns 0
-            // when neither connection exists.
-            if (connection != null || connection64 != null)
-            {
-                try
-                {
-                    int fieldCount = 0;
-                    if (OSCompatibility.RunningIn64Bit())
-                    {
-                        // refer to http://www.connectionstrings.com/dbase-4-0
-                        command64 = new OdbcCommand("SELECT * FROM " + tablename, connection64);
-                        connection64.Open();
-                        OdbcDataReader datareader = command64.ExecuteReader();
-                        fieldCount = datareader.FieldCount;
-                    }
-                    else
-                    {
-                        // refer to http://www.connectionstrings.com/dbase-4-0
-                        command = new OleDbCommand("SELECT * FROM " + tablename, connection);
-                        connection.Open();
-                        OleDbDataReader datareader = command.ExecuteReader();
-                        fieldCount = datareader.FieldCount;
-                    }
-                    closeConnection();
-                    return fieldCount;
-                }
-                catch (System.Data.Common.DbException)
-                {
-                    // On the first DbException the file is renamed to the first eight characters
-                    // of the table name and the count is retried. Because the flag is set before
-                    // the retry, a second failure is rethrown, so the recursion goes at most one
-                    // level deep. Example: table "catchments" is moved to "catchmen.dbf".
-                    if (_fileRenamedDueToFilenameLengthLimitation)
-                    {
-                        throw;
-                    }
-                    else
-                    {
-                        closeConnection();
-                        string originalFile = tableFilename;
-                        string truncatedName = tablename.Substring(0, Math.Min(8, tablename.Length));
-                        _fileRenamedDueToFilenameLengthLimitation = true;
-                        FileInfo fi = new FileInfo(tableFilename);
-                        tableFilename = fi.DirectoryName + "\\" + truncatedName + ".dbf";
-                        File.Move(originalFile, tableFilename);
-                        return columnCount();
-                    }
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            // 0 when neither connection exists, because the list of names is then empty.
+            return columnNames().Length;
         }
         protected bool fileRenamedDuringIO
         {
@@ -223,6 +176,51 @@
 
         public string[] columnNames()
         {
+            try
+            {
+                return readColumnNames();
+            }
+            catch (System.Data.Common.DbException)
+            {
+                // A long table name may be the cause, so the read is tried once more under the
+                // short name. Example: "catchments" is moved to "catchmen.dbf".
+                if (!canShortenFilename())
+                {
+                    throw;
+                }
+                moveToShortFilename();
+            }
+            return readColumnNames();
+        }
+
+        private bool canShortenFilename()
+        {
+            return !_fileRenamedDueToFilenameLengthLimitation
+                && tablename.Length > SHORT_TABLE_NAME_LENGTH
+                && File.Exists(tableFilename);
+        }
+        private void moveToShortFilename()
+        {
+            FileInfo fi = new FileInfo(tableFilename);
+            string shortFilename = fi.DirectoryName + "\\" + shortTableName() + ".dbf";
+            // The move throws if the short name is taken; the fields change only after it has
+            // succeeded, so they never refer to another table's file.
+            File.Move(tableFilename, shortFilename);
+            tableFilename = shortFilename;
+            _fileRenamedDueToFilenameLengthLimitation = true;
+        }
+        private string shortTableName()
+        {
+            return tablename.Substring(0, Math.Min(SHORT_TABLE_NAME_LENGTH, tablename.Length));
+        }
+        private string queryTableName()
+        {
+            // tablename keeps its full value, so the name to query depends on the rename flag.
+            return _fileRenamedDueToFilenameLengthLimitation ? shortTableName() : tablename;
+        }
+
+        private string[] readColumnNames()
+        {
             // Returns an empty array when no connection exists; otherwise the finally block closes
             // the connection even if the query fails.
             if (connection != null || connection64!=null)
@@ -233,7 +231,7 @@
                 if (OSCompatibility.RunningIn64Bit())
                 {
                     // refer to http://www.connectionstrings.com/dbase-4-0
-                    command64 = new OdbcCommand("SELECT * FROM " + tablename, connection64);
+                    command64 = new OdbcCommand("SELECT * FROM " + queryTableName(), connection64);
                     connection64.Open();
                     OdbcDataReader datareader = command64.ExecuteReader();
                     names = new string[datareader.FieldCount];
@@ -245,7 +243,7 @@
                 else
                 {
                     // refer to http://www.connectionstrings.com/dbase-4-0
-                    command = new OleDbCommand("SELECT * FROM " + tablename, connection);
+                    command = new OleDbCommand("SELECT * FROM " + queryTableName(), connection);
                     connection.Open();
                     OleDbDataReader datareader = command.ExecuteReader();
                     names = new string[datareader.FieldCount];
